Design-time mock objects leave too many properties empty. Decimal, short, byte and enum properties keep their constructor values, so every generated row looks the same in those columns. Nullable properties are always skipped, so a loader whose rows hold nullable dates or amounts cannot preview them without writing its samples by hand.

Generated mock objects should carry index-based values for decimal, short, byte and enum properties too, with enum values varying from row to row. A loader should also be able to ask for its nullable properties to be filled. Loaders that do not ask must keep getting nothing in them.

CreateMockObject builds sample data for the designer by walking the properties of TObject and choosing a value by property type. Its numeric branch accepts int, long, float and double; bool and DateTime have branches of their own, and the summary also describes a text for strings. Any other type falls through with val still null, and the check before SetValue then leaves the property as the constructor set it. An amount held as decimal or a status held as an enum therefore looks identical on every generated object, which makes the preview of such a column close to useless.

Nullable properties are a separate matter, because they never reach the type checks. The property query drops every type whose generic definition is Nullable, and the comment above it says outright that nullable ids and dates stay null on mock objects. That reads as a deliberate choice: a null end date or a missing parent id usually carries meaning. I do not want to reverse it for everyone, but a loader with such columns has no way to say that it wants to see them filled.

Several loaders, such as AgentLoader and NotificationMessageLoader, already override MockCollectionData with samples of their own. That route remains right when the sample needs real structure, but it is a lot of typing just to get a number into a nullable column. The generator is the place that knows how to turn an index into a value, so the missing types belong there and not in each loader.

For the nullable part I add a protected virtual property, FillNullableMockProperties, which returns false. A virtual fits how this class is already customised: loaders derive from it and override mock members. A static flag or a constructor argument would fit worse, since the generic constraint requires a parameterless constructor and static members cannot be overridden. With the default of false, the query filters out exactly the same nullable properties as it does now.

Letting those properties through the query is not enough by itself. The branches compare propertyType with typeof(int), typeof(DateTime) and so on, and for a nullable date info.PropertyType is the Nullable type, which equals none of them. So propertyType becomes the underlying type when there is one and the declared type otherwise. Each existing branch then serves both forms, and I need no second set of comparisons. Reflection accepts a boxed T for a Nullable property of that T, so SetValue needs no wrapping.

The numeric branch hides a trap here. Today it assigns index as it is, a boxed int, and that works for long, float and double only because SetValue applies widening conversions. It does not widen a boxed int to decimal, it does not narrow to short or byte, and it does not turn a boxed int into a nullable long. Simply extending the condition would make the designer throw an ArgumentException. Convert.ChangeType with the unwrapped type gives a box of exactly the right type in every one of these cases, and the int, long, float and double properties still end up with the same numbers.

Enums need a small rule of their own, because casting the index to the enum could produce a value with no name. I take the array from Enum.GetValues and pick the entry at index modulo its length, so consecutive indexes give consecutive members and start over after the last. An enum that declares no members would make that modulo divide by zero, so the helper returns null there and the property is left alone. The comment on the null check currently says that null means the type was not handled, and it has to be reworded to cover this case as well.

Take a decimal property and index 3. Under the present lines no branch matches, val stays null and the property keeps its default of 0. Under the new lines the numeric branch matches, ChangeType returns 3 as a decimal, and the property reads 3. For an enum with three members and index 4, the present lines again leave the default, while the new ones compute 4 modulo 3, which is 1, and set the second member.

Now take a nullable long and index 3. At present the query removes the property and it stays null. With the new option left at false the result is the same. When a loader overrides it to return true, the property passes the query, propertyType resolves to long, and SetValue receives a boxed long of 3. At index 0 the value is a real 0 and not null, which is correct, because the check looks at val being null and not at it being zero.

Some things deliberately stay outside. A nullable of a type with no branch, a nullable Guid for instance, passes the query when the option is on but gets no value, just like a plain Guid. Nested objects and collections also keep what the constructor gives them; inventing those would raise questions about depth and cycles that a preview helper should not have to answer. Bool and DateTime values remain random, in their nullable form too.

The visible effect for existing loaders is limited to generated mock objects whose type has decimal, short, byte or enum properties; those now show values where they showed defaults. ClientInformationLoader probably relies on the generated data, so its preview may look a little fuller. A property setter that rejects small numbers or certain enum members would now be exercised at design time, which is unlikely for plain data classes but worth a quick check in the designer.

A test would use a small loader over a class with one property of each kind, calling the mock members through a derived type. It should pin down that index 1 gives 1 in the decimal, short, byte and long properties, that the enum gets its second member, and that an enum without members causes no exception. It should also check that nullable properties are null by default and, with the option overridden, that a nullable long holds 1 and a nullable DateTime has a value. The nullable long matters most, since that is the case where passing the bare int would fail.

@@ -40,21 +40,54 @@
         private static readonly Random r = new Random();
 
         /// <summary>
+        /// Whether generated mock objects also get values in their nullable properties. The default
+        /// is false, because null is often a meaningful state for an optional id or date. A loader
+        /// overrides this with true when its design-time view should show such columns filled.
+        /// </summary>
+        virtual protected bool FillNullableMockProperties
+        {
+            get
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Picks a member of an enum type by index, in the order Enum.GetValues lists them, and
+        /// starts over after the last one. With three members, index 4 gives the second. An enum
+        /// that declares no members gives null.
+        /// </summary>
+        private static object MockEnumValue(Type enumType, int index)
+        {
+            Array members = Enum.GetValues(enumType);
+
+            if (members.Length == 0)
+            {
+                return null;
+            }
+
+            return members.GetValue(index % members.Length);
+        }
+
+        /// <summary>
         /// Fills a new TObject by reflection for design-time display. The value of each writable,
         /// readable property depends on its type, keyed by index: for index 3, strings become "Item
-        /// 3 text" and int, long, float and double properties get 3. Bools are random and DateTime
-        /// values are random within a fixed tick range. Properties of any other type keep their
-        /// default.
+        /// 3 text" and int, long, float, double, decimal, short and byte properties get 3. Enum
+        /// properties step through their members by index. Bools are random and DateTime values are
+        /// random within a fixed tick range. Nullable properties are filled by their underlying
+        /// type when FillNullableMockProperties is true and are skipped otherwise. Properties of
+        /// any other type keep their default.
         /// </summary>
         private TObject CreateMockObject(int index)
         {
-            // Nullable<T> properties are filtered out, so nullable ids and dates stay null on mock
-            // objects.
+            // Nullable<T> properties are filtered out unless the loader asks for them, so by
+            // default nullable ids and dates stay null on mock objects.
             IEnumerable<PropertyInfo> properties = typeof(TObject).GetProperties().Where(
                 v =>
                 v.CanWrite && v.CanRead
                 &&
                 (
+                    FillNullableMockProperties ||
                     !v.PropertyType.IsGenericType || v.PropertyType.GetGenericTypeDefinition() != typeof(Nullable<>)
                 )
             );
@@ -63,7 +96,9 @@
 
             foreach (PropertyInfo info in properties)
             {
-                Type propertyType = info.PropertyType;
+                // For a Nullable<T> property the value is chosen by T; SetValue accepts a boxed T
+                // for it.
+                Type propertyType = Nullable.GetUnderlyingType(info.PropertyType) ?? info.PropertyType;
 
                 object val = null;
 
@@ -77,10 +112,15 @@
                         propertyType == typeof(int) ||
                         propertyType == typeof(long) ||
                         propertyType == typeof(float) ||
-                        propertyType == typeof(double)
+                        propertyType == typeof(double) ||
+                        propertyType == typeof(decimal) ||
+                        propertyType == typeof(short) ||
+                        propertyType == typeof(byte)
                     )
                 {
-                    val = index;
+                    // SetValue would widen a boxed int to long, float or double, but not convert it
+                    // to decimal, short, byte or a nullable long, so the exact type is boxed here.
+                    val = Convert.ChangeType(index, propertyType);
                 }
                 else if (propertyType == typeof(bool))
                 {
@@ -90,9 +130,13 @@
                 {
                     val = new DateTime(LongRandom(new DateTime(1990, 1, 1).Ticks, new DateTime(2050, 12, 31).Ticks, r));
                 }
-
-                // A null val means the type was not handled, and the property is left as the
-                // constructor set it.
+                else if (propertyType.IsEnum)
+                {
+                    val = MockEnumValue(propertyType, index);
+                }
+
+                // A null val means the type was not handled or is an enum without members, and the
+                // property is left as the constructor set it.
                 if (val != null)
                 {
                     info.SetValue(data, val);
